The installer loader leaves its temp folder behind after setup finishes. It starts the log server from that folder but never stops it, so the folder delete almost always fails while the log server's executable is still in use. If extraction fails or setup cannot be started, the exception escapes `Main`: nothing is cleaned up and the caller gets no meaningful exit code.

The loader should stop the log server once setup has exited, killing it if it does not go away in time. It should remove the temp folder even if files stay locked for a moment. It should always release its mutex. When setup never ran, it should return -1.

Today `Main` builds a random folder under the temp path, extracts the payload into it, starts `LogServer.exe` hidden with the loader's process id as argument, and then starts `TalroLor.exe` and waits for it. After setup exits, it traces the exit code and closes the setup process. It then makes exactly one attempt at `Dir.Delete(true)` on the temp folder, catches and traces any failure, releases the mutex and returns the exit code. The comment next to the delete already admits it "will fail if process is still busy". The comment above it names the log server as the reason.

The cause is easy to find. `StopLogServer` exists: it opens `Global\TMFDELOG_FetchCmdThreadStop` and sets it. But the teardown in `Main` never calls it, so the log server is still running from the folder at the moment the folder is deleted. The recursive delete then stops at the locked executable, and the folder stays in the temp directory. Each install therefore probably leaves a folder with the whole payload in it. The random name keeps those leftovers from colliding, but it does nothing to remove them.

The second weakness is that nothing between creating the folder and deleting it is protected. If `ExtractEmbeddedResourcesTo` throws, or `SetupProcess.Start()` throws because `TalroLor.exe` is missing or cannot be run, the exception leaves `Main`. Nothing deletes the folder, nothing stops an already started log server, and the mutex is never released explicitly. The calling process sees a crash instead of an exit code it can interpret.

I want one teardown path that runs whatever happened before it. The natural shape is a try/catch/finally in `Main`. The finally stops the log server, deletes the folder and releases the mutex. The catch turns a failed extraction or launch into a defined exit code. I considered wrapping the existing extraction, log server and setup lines in that try directly. That would re-indent roughly fifty lines without changing them. Instead I split the work so that these lines become the body of a new private method, `ExtractAndRunSetup`. Their indentation stays the same, and `Main` ends right before them with the new try block. The method takes the temp folder and the command line, declares its own `ExitCode`, and returns setup's exit code. It leaves `return ExitCode;` as its last line where the old cleanup used to be.

The finally has to know whether a log server is running. The local `LogServerProcess` lives inside the new method, and its `Start()` can throw inside the existing swallow-all catch. So I record the started process in a static field, `runningLogServer`, right after `Start()` returns. This matches how the class already keeps `mutex` as a static field. If the start throws, the field stays null and the finally skips the log server entirely. That matters: calling `HasExited` on a `Process` that never started throws.

Stopping the log server goes into `ShutDownLogServer`. It returns at once if the process has already exited. Otherwise it calls `StopLogServer`, which now returns whether it could open and set the event. If it could not, it traces the `Marshal.GetLastWin32Error()` value, which `SetLastError = true` on the `OpenEvent` import makes meaningful. When the event was set, the log server gets `LOG_SERVER_EXIT_TIMEOUT_MS`, ten seconds, to exit on its own, presumably after flushing its log. When the event could not be opened, nothing will tell the log server to exit, so the wait timeout is 0. In both cases a log server still running after the wait is killed, then waited on once more. Any exception from `Kill` is caught and traced, for example when the process ends between the check and the call. Killing is a last resort. A log server that holds the folder is worse than one that loses its last few lines.

Even after every process is gone, a file can stay locked for a short moment, for instance while a scanner still has it open. So `DeleteTempFolder` tries up to `TEMP_DELETE_ATTEMPTS`, five times, sleeping `TEMP_DELETE_RETRY_DELAY_MS`, 500 ms, between attempts but not after the last. The worst case therefore adds two seconds. A folder that no longer exists counts as success. That case matters when `Directory.CreateDirectory` itself failed. Each failure keeps the existing trace text "Exception thrown while deleteing temp folder:" plus the message. If the folder survives every attempt, `Main` traces its path once, so someone reading the trace can find the leftover.

For the exit code of a launch that never happened I pick -1 and name it `EXIT_CODE_LAUNCH_FAILED`. Setup's own codes are forwarded untouched, and installers usually report 0, 1 and codes such as 3010. A negative value is the least likely to clash with those. Callers that run the loader from a script and check for non-zero will treat it as a failure, which is correct. The catch traces the exception message first, so the cause is not lost.

The mutex has to be released on the thread that created it in `CheckMultipleInstance`. The finally in `Main` runs on that same thread, so moving `ReleaseMutex` there keeps that rule. It also covers the failure paths that skip the release today. The order of shutdown, then delete, then release keeps the current order of delete before release. A second instance therefore only gets in once the folder is dealt with. `Application.EnableVisualStyles`, the console attach and the early return for a second instance are not touched.

Two examples show the difference. Say setup runs and exits with 3010 while the log server is running. Today the trace says "Exit Code: 3010", `Dir.Delete` fails on the locked log server executable and that is traced, the mutex is released, and the loader returns 3010 with the folder left in temp. Afterwards the stop event is set, the log server exits, the first delete attempt succeeds and the loader still returns 3010. Now say the payload lacks `TalroLor.exe`. Today `SetupProcess.Start()` throws and the exception leaves `Main` with the folder and a running log server left behind. Afterwards the catch traces the message, the finally stops the log server and deletes the folder, and the loader returns -1.

Some things stay as they are. The trace "Exit Code: " still comes from the same lines. The argument quoting loop, the hidden log server start and its process id argument are unchanged. Setup still runs to completion before any teardown. The class summary and the comment about the mutex thread need updating, because the summary no longer describes every path and the comment moves into the finally.

A test should pin down four cases. The first is a normal run with a cooperative log server: the exit code is forwarded and the folder is gone. The second is a log server that ignores the stop event: it is killed after about ten seconds and the folder is still removed. The third is a missing setup executable: the result is -1, no folder remains and the mutex can be taken again by a new instance. The fourth is a file held open by another process for longer than the retries: the folder-left trace appears and the exit code is unaffected.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Bootstrapper that unpacks its embedded payload into a fresh temp folder, starts the log
-    /// server from it, runs setup, forwards setup's exit code, then removes the folder.
+    /// server from it, runs setup and forwards setup's exit code. Afterwards it stops the log
+    /// server and removes the folder, also when extraction or the start of setup fails; in
+    /// that case it returns EXIT_CODE_LAUNCH_FAILED.
     /// </summary>
     static class Program
     {
@@ -24,6 +26,16 @@
         const Int64 INVALID_HANDLE_VALUE = -1;
         static Mutex mutex;
         static string mutexName = "EVDABEX.Mutex";
+        // Set once the log server has been started, so teardown knows there is one to stop.
+        static Process runningLogServer;
+        // Time the log server gets to exit on its own after the stop event is set.
+        const Int32 LOG_SERVER_EXIT_TIMEOUT_MS = 10000;
+        // The temp folder can stay locked for a moment after the processes started from it
+        // have exited, so deleting it is retried.
+        const Int32 TEMP_DELETE_ATTEMPTS = 5;
+        const Int32 TEMP_DELETE_RETRY_DELAY_MS = 500;
+        // Returned when setup could not be extracted or started and so produced no exit code.
+        const Int32 EXIT_CODE_LAUNCH_FAILED = -1;
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenEvent(
@@ -135,7 +147,11 @@
             return true;
         }
 
-        private static void StopLogServer()
+        /// <summary>
+        /// Sets the log server's stop event. Returns false when the event could not be opened,
+        /// which happens when the log server never created it or has already gone.
+        /// </summary>
+        private static Boolean StopLogServer()
         {
             IntPtr stopEventHandle = OpenEvent(EVENT_ALL_ACCESS, false, "Global\\TMFDELOG_FetchCmdThreadStop");
             Int64 iStopEvent = stopEventHandle.ToInt64();
@@ -143,7 +159,69 @@
             {
                 SetEvent(stopEventHandle);
                 CloseHandle(stopEventHandle);
-            }
+                return true;
+            }
+            Trace.WriteLine("Log server stop event could not be opened, error " + Marshal.GetLastWin32Error());
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the log server to stop and waits for it, so that its executable no longer locks
+        /// the temp folder. A log server that cannot be signalled or does not exit in time is
+        /// killed.
+        /// </summary>
+        private static void ShutDownLogServer(Process logServer)
+        {
+            try
+            {
+                if (logServer.HasExited)
+                {
+                    return;
+                }
+                // Without the stop event nothing would make the log server exit, so waiting is
+                // only worthwhile when the event was set.
+                Int32 timeout = StopLogServer() ? LOG_SERVER_EXIT_TIMEOUT_MS : 0;
+                if (!logServer.WaitForExit(timeout))
+                {
+                    Trace.WriteLine("Log server still running, killing it");
+                    logServer.Kill();
+                    logServer.WaitForExit(LOG_SERVER_EXIT_TIMEOUT_MS);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception thrown while stopping log server:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder with everything in it, retrying a few times because files can
+        /// stay locked briefly after the processes using them have exited. Returns false when
+        /// the folder is still there after the last attempt.
+        /// </summary>
+        private static Boolean DeleteTempFolder(string path)
+        {
+            for (int attempt = 1; attempt <= TEMP_DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    DirectoryInfo Dir = new DirectoryInfo(path);
+                    if (Dir.Exists)
+                    {
+                        Dir.Delete(true);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception thrown while deleteing temp folder:" + e.Message);
+                }
+                if (attempt < TEMP_DELETE_ATTEMPTS)
+                {
+                    Thread.Sleep(TEMP_DELETE_RETRY_DELAY_MS);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,6 +244,43 @@
             // The random name keeps concurrent or leftover extractions apart. GetTempPath ends
             // with a separator, so plain concatenation is enough.
             string TempEVDABEX = Path.GetTempPath() + Path.GetRandomFileName(); // Create temp directory and extract into it
+            try
+            {
+                ExitCode = ExtractAndRunSetup(TempEVDABEX, commandline);
+            }
+            catch (Exception e)
+            {
+                // Extraction or the start of setup failed, so there is no exit code to forward.
+                Trace.WriteLine("Exception thrown while preparing or starting setup:" + e.Message);
+                ExitCode = EXIT_CODE_LAUNCH_FAILED;
+            }
+            finally
+            {
+                // Runs on every path, so neither the log server nor the temp folder outlives the
+                // loader. The mutex is released here on the thread that created it at startup.
+                if (runningLogServer != null)
+                {
+                    ShutDownLogServer(runningLogServer);
+                    runningLogServer.Close();
+                    runningLogServer = null;
+                }
+                if (!DeleteTempFolder(TempEVDABEX))
+                {
+                    Trace.WriteLine("Temp folder could not be removed: " + TempEVDABEX);
+                }
+                mutex.ReleaseMutex();
+            }
+            return ExitCode;
+        }
+
+        /// <summary>
+        /// Extracts the payload into TempEVDABEX, starts the log server and runs setup from there.
+        /// Returns setup's exit code. A log server that was started is left in runningLogServer
+        /// for the caller to stop.
+        /// </summary>
+        private static Int32 ExtractAndRunSetup(string TempEVDABEX, string[] commandline)
+        {
+            Int32 ExitCode;
             Directory.CreateDirectory(TempEVDABEX);
             ExtractEmbeddedResourcesTo(
                 Assembly.GetExecutingAssembly(), TempEVDABEX);
@@ -184,6 +299,7 @@
                 LogServerInfo.Arguments = Process.GetCurrentProcess().Id.ToString();
                 LogServerProcess.StartInfo = LogServerInfo;
                 LogServerProcess.Start();
+                runningLogServer = LogServerProcess;
             }
             catch (Exception)
             {
@@ -220,19 +336,6 @@
            Trace.WriteLine("Exit Code: " + ExitCode);
             SetupProcess.Close();
 
-            try
-            {
-                DirectoryInfo Dir = new DirectoryInfo(TempEVDABEX);
-                // Can fail while the log server still runs from this folder. The error is traced
-                // and the exit code is still returned.
-                Dir.Delete(true); // will fail if process is still busy
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Exception thrown while deleteing temp folder:" + e.Message);
-            }
-            // Must run on the thread that created the mutex at startup.
-            mutex.ReleaseMutex();
             return ExitCode;
         }
     }
